Mail spells out the same raw pointer arithmetic for each of its native string fields: From, senderName, subject, message and date. The offset lookup, the string conversion and, for the writable fields, the write-barrier store are repeated field by field, and only the field handle differs. A slip in one copy, such as a wrong handle or a plain store that skips the barrier, is easy to make and hard to spot. The string-slot access should be stated once and shared by all five. Member names, signatures and behaviour must stay exactly as they are for callers.

The string members of this wrapper all do one job in the same way. A read takes the native object pointer through Il2CppObjectBaseToPtrNotNull, adds the offset that il2cpp_field_get_offset reports for the field handle, dereferences that slot as a pointer and hands the result to Il2CppStringToManaged. get_from does this, and so do the getters of senderName, subject, message and date. The only thing that differs from one to the next is the handle, apart from small matters of layout such as a local called ret in one and ptr in the others.

The four setters repeat themselves in the same manner. Each takes the object pointer, computes the slot address from its handle, converts the value with ManagedStringToIl2Cpp and passes all three to il2cpp_gc_wbarrier_set_field. That call matters, because it is how the native garbage collector learns about the new reference, yet the comment explaining it sits only in the senderName setter. Someone who copies the subject or message setter as a starting point gets the call without the reason for it.

The cost is in review and maintenance, not in a present malfunction: I find no wrong handle in these lines today. But they are long, nearly identical lines in which the one meaningful token is near the end. If the date setter were handed the message handle, it would compile and quietly overwrite the wrong slot. Bringing each accessor down to a single call with its handle makes that token the most visible thing on the line.

I therefore put the read and the write into two private instance methods, ReadStringField and WriteStringField, each taking the field handle, with the writer also taking the value. Both start from this, so the not-null pointer check keeps happening on every access, as it does now. The explanatory comments about the slot address, the zero pointer and the write barrier move with the code they describe, so they now cover all five fields.

A narrower helper that only returned the slot address would be another option. It would leave the dereference, the string conversion and the barrier call in every property, and the barrier is the very part I most want stated once. A generic accessor for any field type goes too far the other way: strings need conversion and a barrier, plain values need neither, and one method for both would have to branch on the type. Two small methods for strings alone match the duplication that is really there.

Take a read first. Suppose the object sits at address 1000 and the From offset is 16, as in the existing comment. Today get_from adds the two, reads the pointer at 1016 and converts it. With the shared method, get_from passes NativeFieldInfoPtr_From, ReadStringField computes the same 1016, reads the same pointer and returns the same string. If the slot holds zero, the conversion receives zero in both cases and the result is null, which the present comment already promises.

Now a write: assigning "Hello" to subject on that same object, with an offset of, say, 40. The present setter passes 1000 as the object, 1040 as the slot and a native string built from "Hello" to il2cpp_gc_wbarrier_set_field. WriteStringField passes exactly those three arguments. Assigning null also takes the same path as before, since the value goes straight to ManagedStringToIl2Cpp with no check of mine in between. The order of work inside the setter holds too: object pointer, then offset, then string conversion.

One detail of evaluation does shift. The handle is now loaded before the object pointer is fetched, because it is an argument to the shared method. Loading a static readonly field that is already initialised has no effect of its own, so if Il2CppObjectBaseToPtrNotNull rejects the object, the caller gets the same exception, only from one frame deeper. I add no write path for From, because get_from only reads and nothing here asks for more.

For callers nothing changes. MailButton and MailView wrap existing pointers with new Mail(...), and that constructor is not involved. There is also a constructor taking another Mail in a separate part of the class; it probably copies some of these properties, and they keep their names, types and accessors. Since the class is spread over several files, I still have to check that no other part already declares a ReadStringField or WriteStringField with the same parameters. get_from keeps its unsafe modifier, which is harmless now that the pointer work sits elsewhere.

A test needs the native runtime loaded, so it is probably an in-game check. It should write a different string to each of senderName, subject, message and date on one object and then read all four back, which would expose any crossed handle at once. It should also set one of them to null and read it, and confirm that get_from still returns the stored sender on a mail that the game itself has filled in.

@@ -106,12 +106,33 @@
         [CallerCount(0)]
         public unsafe string get_from()
         {
-            var self = UnhollowerBaseLib.IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            return ReadStringField(Mail.NativeFieldInfoPtr_From);
+        }
+
+        /// <summary>
+        /// Reads the native string field behind the given handle and converts it to a managed
+        /// string.
+        /// </summary>
+        private unsafe string ReadStringField(System.IntPtr fieldInfo)
+        {
+            var self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
             // The field's slot is the object address plus the field offset; with the object at
             // address 1000 and an offset of 16, the pointer is read from address 1016.
-            var ret = *(System.IntPtr*)((byte*)self + (int)IL2CPP.il2cpp_field_get_offset(Mail.NativeFieldInfoPtr_From));
+            var ptr = *(System.IntPtr*)((byte*)self + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo));
             // A zero pointer in the field comes back as null.
-            return IL2CPP.Il2CppStringToManaged(ret);
+            return IL2CPP.Il2CppStringToManaged(ptr);
+        }
+
+        /// <summary>
+        /// Builds a native string from the value and stores it in the field behind the given
+        /// handle.
+        /// </summary>
+        private unsafe void WriteStringField(System.IntPtr fieldInfo, string value)
+        {
+            var self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            // The store goes through il2cpp_gc_wbarrier_set_field so the native garbage
+            // collector records the new string reference.
+            IL2CPP.il2cpp_gc_wbarrier_set_field(self, (IntPtr)((byte*)self + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo)), IL2CPP.ManagedStringToIl2Cpp(value));
         }
 
         [CallerCount(1)]
@@ -197,16 +218,11 @@
         {
             get
             {
-                var ptr = *(IntPtr*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(Mail.NativeFieldInfoPtr_senderName));
-
-                return IL2CPP.Il2CppStringToManaged(ptr);
-            }
-            set
-            {
-                var self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                // The store goes through il2cpp_gc_wbarrier_set_field so the native garbage
-                // collector records the new string reference.
-                IL2CPP.il2cpp_gc_wbarrier_set_field(self, (IntPtr)((byte*)self + (int)IL2CPP.il2cpp_field_get_offset(Mail.NativeFieldInfoPtr_senderName)), IL2CPP.ManagedStringToIl2Cpp(value));
+                return ReadStringField(Mail.NativeFieldInfoPtr_senderName);
+            }
+            set
+            {
+                WriteStringField(Mail.NativeFieldInfoPtr_senderName, value);
             }
         }
 
@@ -217,14 +233,11 @@
         {
             get
             {
-                var ptr = *(IntPtr*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(Mail.NativeFieldInfoPtr_subject));
-
-                return IL2CPP.Il2CppStringToManaged(ptr);
-            }
-            set
-            {
-                var self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                IL2CPP.il2cpp_gc_wbarrier_set_field(self, (IntPtr)((byte*)self + (int)IL2CPP.il2cpp_field_get_offset(Mail.NativeFieldInfoPtr_subject)), IL2CPP.ManagedStringToIl2Cpp(value));
+                return ReadStringField(Mail.NativeFieldInfoPtr_subject);
+            }
+            set
+            {
+                WriteStringField(Mail.NativeFieldInfoPtr_subject, value);
             }
         }
 
@@ -232,14 +245,11 @@
         {
             get
             {
-                var ptr = *(IntPtr*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(Mail.NativeFieldInfoPtr_message));
-
-                return IL2CPP.Il2CppStringToManaged(ptr);
-            }
-            set
-            {
-                var self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                IL2CPP.il2cpp_gc_wbarrier_set_field(self, (IntPtr)((byte*)self + (int)IL2CPP.il2cpp_field_get_offset(Mail.NativeFieldInfoPtr_message)), IL2CPP.ManagedStringToIl2Cpp(value));
+                return ReadStringField(Mail.NativeFieldInfoPtr_message);
+            }
+            set
+            {
+                WriteStringField(Mail.NativeFieldInfoPtr_message, value);
             }
         }
         /// <summary>
@@ -249,14 +259,11 @@
         {
             get
             {
-                var ptr = *(IntPtr*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(Mail.NativeFieldInfoPtr_date));
-
-                return IL2CPP.Il2CppStringToManaged(ptr);
-            }
-            set
-            {
-                var self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                IL2CPP.il2cpp_gc_wbarrier_set_field(self, (IntPtr)((byte*)self + (int)IL2CPP.il2cpp_field_get_offset(Mail.NativeFieldInfoPtr_date)), IL2CPP.ManagedStringToIl2Cpp(value));
+                return ReadStringField(Mail.NativeFieldInfoPtr_date);
+            }
+            set
+            {
+                WriteStringField(Mail.NativeFieldInfoPtr_date, value);
             }
         }
     }
